Journal entries drift away from their rows when those rows change after loading. If a row has been deleted elsewhere, saving an edited entry writes nothing yet marks it as saved, so the text is lost silently. Loading a client's journals again duplicates every entry. An edited entry must always reach the database, keeping its original creation date and counting as updated today; an unedited one must not bring a deleted row back. Loading again should refresh entries, add new rows and drop deleted ones, without touching unsaved text. A failed read should leave the collection as it was.

The trouble sits in two places that share one cause: the code assumes that the rows it once read are still there and still the same. Save looks the row up by DatabaseKey, and LoadJournals copies rows into a collection. Neither considers that another session may have deleted or altered a row in between, or that the collection may already hold entries.

In Save, the update path fetches the row with FirstOrDefault and writes only if it finds one. When the row is gone, the block is skipped and control falls through to the line that sets HasNewData and IsModified to false. The object then claims to be saved although its text exists only in memory. For free-text notes about a patient that is the worst outcome, because nothing tells the user to copy the text somewhere safe.

Take an entry with key 17, created on 3 March, whose text the user has just changed to "call back Monday", while row 17 has been deleted elsewhere. Under the present lines FirstOrDefault gives null, no SaveChanges runs, both flags become false and the key stays 17. Under the new lines the null result together with unsaved text leads to an insert. The row gets the text, the creation date of 3 March and an updated date of now, and the entry takes the new row's Id as its key.

I consider simply leaving the flags set when the row is missing. That is honest, but it leaves the user with an entry that can never be saved, since every later attempt meets the same missing row. Throwing is the other obvious choice, yet whoever calls Save probably does not expect a failure there and could do little more than insert the text again. Writing the text as a new row is what the user asked for by saving.

That insert must not happen for every missing row. If the client saves all its journals in one go, which is probable but still has to be checked, an unedited entry would revive a note that somebody deleted on purpose. So the insert is conditional on HasNewData or IsModified being set. Both are cleared on load and after a save, so they presumably go up when the text is edited. I put the pair behind one small private property because the load needs the same question answered.

The creation date matters more than it seems, because loading compares it with today to decide IsReadOnly. If a re-created row were stamped with the current time, an old entry would load as today's and become editable again. I therefore remember the row's creation date in a private nullable field, filled when a row is read and when one is inserted. I could read CreateDate back instead, but an entry that has never been stored may already carry a value there, and I want a clean sign that a row really existed.

MapJournaltoEntity currently chooses between the two dates by Id alone: Id 0 gets CreatedDate, anything else gets UpdatedDate. A re-created row needs both. With the remembered date, an Id of 0 takes that date or falls back to now, and UpdatedDate is set when the row exists already or when a date is remembered. A first save still gets only CreatedDate, and an ordinary update still gets only UpdatedDate.

The constructor also accepts a dbKey, so an entry can have a key without ever having been read from a row. If such a row is missing, there is no remembered date and the insert uses the current time. That is the best information available, and it is better than dropping the text. Unlink has to forget the remembered date as well. Otherwise an entry that is unlinked and then saved anew would carry its former creation date, whereas today it is stamped as a new one.

Both insert paths need the same steps: map, add, save, take the generated Id, and now remember the date. I move them into one private method so that Save reads as a choice between inserting and updating. One consequence deserves attention: if the patient row has gone too, the insert probably violates a foreign key and Save throws where it used to be silent. I accept that, since the text truly could not be stored, and the flags stay set because the exception comes before they are cleared.

LoadJournals has the second half of the problem. It builds a new object for every row and adds it without looking at what the collection contains. With rows 4, 5 and 6, a first call gives three entries and a second call on the same collection gives six, two for each row. Editing one copy and saving the other would then overwrite text. Under the new lines the second call finds the entries by key and the count stays at three.

Clearing the collection first would avoid the duplicates with less code, but it would throw away entries with unsaved text and entries that have no row yet. It would also replace objects that a view may be bound to. So I reconcile. An entry without unsaved text whose row is gone leaves the collection, a known entry without unsaved text is refreshed from its row, an unknown row becomes a new entry, and everything with pending text is left alone. An edited entry whose row has vanished stays, and its next Save writes it back.

Refreshing means the property assignments from the object initializer have to work on an existing object too, so they move into an instance method. I keep their order, with the two flags last, because assigning TextData probably raises them. The refresh also recomputes IsReadOnly, so an unedited entry still open from yesterday becomes read-only when the journals are loaded again after midnight.

The query is enumerated lazily today, so a failure halfway leaves some entries behind, as the comment in the catch block says. Reconciling against a partial set would be worse, because entries not yet reached would look deleted. Reading all rows into a list before touching the collection removes that risk, and a failed query then leaves the collection exactly as it was. The error is still logged and shown. The null test on the query goes away, since ToList never returns null. The client passes its own collection and takes no result, so the signature stays as it is, and a first load into an empty collection yields the same entries in the order the query returns them.

Tests should pin down that saving an edited entry with a missing row creates one row with the old creation date and a new key, and that saving an unedited one creates none. For loading, they should call LoadJournals twice and expect an unchanged count, then repeat with one row deleted, one altered and one added. A last case should hold an edited entry and a never-saved entry through a reload and find both with their text intact.

@@ -1,10 +1,12 @@
 /*
  * Stores free-text journal entries as journal rows tied to a patient row by its key. Save inserts
- * or updates the row and clears the modified flags, and Unlink deletes the row. LoadJournals fills
- * a client's collection with that client's rows. Entries created on any day but today load as
+ * or updates the row and clears the modified flags, and Unlink deletes the row. If the row of an
+ * edited entry has been deleted elsewhere, Save writes the entry as a new row. LoadJournals brings
+ * a client's collection in step with that client's rows. Entries created on any day but today load as
  * read-only. The client must be saved first, because mapping casts its key to int.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Interfaces.Data;
 using Common.Data.Common;
@@ -19,6 +21,11 @@
 { 
     internal class SQLExpressJournal : Journal, IBackupable
     {
+        // Creation date of the row this entry was read from or written to, null if there was none.
+        private DateTime? m_createdDate;
+
+        private bool HasUnsavedText => HasNewData || IsModified;
+
         public SQLExpressJournal()
         {
         }
@@ -31,25 +38,23 @@
         {
             using (SelviTixDbContext context = new SelviTixDbContext())
             { 
-                // This new entity is used only on the insert path.
-                EfJournal sqlJournal   = new EfJournal();
                 if (DatabaseKey == null)
                 {
-                    MapJournaltoEntity(sqlJournal);
-                    context.Journals.Add(sqlJournal);
-                    context.SaveChanges();
-                    // The key comes from the Id the database generated on SaveChanges.
-                    DatabaseKey = sqlJournal.Id;
+                    InsertRow(context);
                 }
                 else
                 {
                     EfJournal journal  = context.Journals.FirstOrDefault(x => x.Id == (int)DatabaseKey);
-                    // If the row is gone, nothing is written, yet the flags below are still
-                    // cleared.
                     if (journal != null)
                     {
                         MapJournaltoEntity(journal);
                         context.SaveChanges();
+                    }
+                    else if (HasUnsavedText)
+                    {
+                        // The row was deleted elsewhere. Edited text is written as a new row, while
+                        // an unedited entry does not bring the deleted row back.
+                        InsertRow(context);
                     }
                 }
                 HasNewData = IsModified = false;
@@ -75,6 +80,19 @@
             }
             // The base Unlink runs only after the row has been deleted.
             base.Unlink();
+            // A later Save starts a new entry with its own creation date.
+            m_createdDate = null;
+        }
+
+        private void InsertRow(SelviTixDbContext context)
+        {
+            EfJournal sqlJournal = new EfJournal();
+            MapJournaltoEntity(sqlJournal);
+            context.Journals.Add(sqlJournal);
+            context.SaveChanges();
+            // The key comes from the Id the database generated on SaveChanges.
+            DatabaseKey   = sqlJournal.Id;
+            m_createdDate = sqlJournal.CreatedDate;
         }
 
         private void MapJournaltoEntity(EfJournal data)
@@ -82,12 +100,15 @@
             // Requires a saved client. A null client key cannot be cast to int.
             data.PatientId      = (int)Client.DatabaseKey;
 
-            // Id 0 marks an insert, which gets CreatedDate. Later saves set only UpdatedDate.
+            // Id 0 marks an insert, which gets CreatedDate. An entry whose row was deleted keeps
+            // the date of that row.
             if (data.Id == 0)
             {
-                data.CreatedDate = DateTime.Now;
+                data.CreatedDate = m_createdDate ?? DateTime.Now;
             }
-            else
+
+            // Every save but the first one sets UpdatedDate.
+            if (data.Id != 0 || m_createdDate != null)
             {
                 data.UpdatedDate = DateTime.Now;
             }
@@ -97,6 +118,24 @@
         }
 
 
+        private void ReadFromRow(EfJournal data)
+        {
+            m_createdDate = data.CreatedDate;
+            DatabaseKey   = data.Id;
+            CreateDate    = data.CreatedDate;
+            // IsReadOnly compares the creation date with today. An entry created yesterday
+            // or earlier loads read-only.
+            IsReadOnly    = data.CreatedDate.Date != DateTime.Today;
+            TextData      = data.Data;
+            // The flags come last, so that the text just read does not count as an edit.
+            HasNewData    = false;
+            IsModified    = false;
+        }
+
+        /// <summary>
+        /// Brings the collection in step with the client's rows. Entries with unsaved text and
+        /// entries that have no row yet are left alone.
+        /// </summary>
         public static void LoadJournals(IClient client, AsyncObservableCollection<IJournal> journals )
         {
             // A client with no row has no journals to load.
@@ -104,30 +143,39 @@
             try
             {
                 using var context     = new SelviTixDbContext();
-                var       efJournals  = context.Journals.Where(x => x.PatientId == (int)client.DatabaseKey);
-                if (efJournals == null) return;
+                // All rows are read before the collection is touched.
+                List<EfJournal> efJournals = context.Journals.Where(x => x.PatientId == (int)client.DatabaseKey).ToList();
+                List<SQLExpressJournal> loaded = journals.OfType<SQLExpressJournal>().Where(x => x.DatabaseKey != null).ToList();
 
                 using SuppressCollectionNotifications _ = new SuppressCollectionNotifications(journals);
+                foreach (var journal in loaded)
+                {
+                    // An edited entry stays even if its row is gone. Its next Save writes a new row.
+                    if (!journal.HasUnsavedText && !efJournals.Any(x => x.Id == (int)journal.DatabaseKey))
+                    {
+                        journals.Remove(journal);
+                    }
+                }
+
                 foreach (var efJournal in efJournals)
                 {
-                    // IsReadOnly compares the creation date with today. An entry created yesterday
-                    // or earlier loads read-only.
-                    SQLExpressJournal journal = new SQLExpressJournal(client)
+                    SQLExpressJournal journal = loaded.FirstOrDefault(x => (int)x.DatabaseKey == efJournal.Id);
+                    if (journal == null)
                     {
-                        DatabaseKey = efJournal.Id,
-                        CreateDate  = efJournal.CreatedDate,
-                        IsReadOnly  = efJournal.CreatedDate.Date != DateTime.Today,
-                        TextData    = efJournal.Data,
-                        HasNewData  = false,
-                        IsModified  = false
-                    };
-                    journals.Add(journal);
+                        journal = new SQLExpressJournal(client);
+                        journal.ReadFromRow(efJournal);
+                        journals.Add(journal);
+                    }
+                    else if (!journal.HasUnsavedText)
+                    {
+                        journal.ReadFromRow(efJournal);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // A failure is logged and shown, and the collection keeps any journals added
-                // before it.
+                // A failure is logged and shown. If reading the rows failed, the collection is
+                // still as it was.
                 ErrorLogger.Log(ex.Source, ex);
                 SuiteProps.WarningMessageBox(ExceptionHelper.GetFullMessage(ex, "\n\n"));
             }
